Executables whose own icon is monochrome currently get no icon at all. Such an icon carries no colour bitmap, and the reader gives up on it as if Windows could not draw it, even though the icon's black, white and clear pixels are all known. Monochrome icons should come back as ordinary straight-alpha pixels, so that old tools still show their icon instead of none.

The reader extracts one icon, asks GetIconInfo for its bitmaps, and then returns null at once when info.Color is zero. That is the case for a monochrome icon: Windows keeps no separate colour bitmap and puts everything into the mask handle instead. So the null does not mean the icon cannot be drawn. It only means this code does not understand the layout. For a monochrome icon, GetIconInfo's mask is twice as tall as it is wide. Its top half holds the AND rows and its bottom half holds the XOR rows. Together they decide each pixel. AND 1 with XOR 0 is clear. AND 0 with XOR 0 is black. AND 0 with XOR 1 is white. AND 1 with XOR 1 inverts whatever lies beneath it.

Bits always requests exactly size rows of a size-by-size bitmap. It counts success as GetDIBits reporting size lines. It therefore cannot read the double-height mask. I give it a separate row count. The header's negative height, the buffer length and the expected line count all follow that count. The colour path and the existing mask fallback now pass size for both arguments, so they ask GetDIBits for exactly what they asked for before. Colour icons, with or without alpha, give the same bytes as today. I prefer this over a second, nearly identical reader for the tall case, because the only difference is the height.

In the monochrome branch I read the mask with 2 * size rows. A 1-bit bitmap converted to 32-bit comes back through its two-entry colour table as 0,0,0 or 255,255,255. Testing the blue byte is enough, which matches how the existing fallback already tests mask[index - 3]. The AND value for a pixel sits at the same offset as that pixel in the output buffer. Its XOR value sits one full plane, plain.Length bytes, further on. Opaque pixels get all three colour bytes set to 0 or 255 and alpha 255. Inverting pixels have no fixed colour in straight alpha, so I leave them transparent along with the clear ones. Cursor-like artwork keeps its outline that way, and no invented colour appears. If GetDIBits cannot deliver all 2 * size rows, the branch still returns null, as today. The finally block already deletes info.Color and info.Mask and releases the screen context. Deleting a zero colour handle is harmless, so cleanup needs nothing new.

Take a 16-pixel monochrome icon. Today Read returns null and the caller shows nothing. With the new lines it returns 1024 bytes. A pixel whose AND bit is 0 and XOR bit is 1 reads 255, 255, 255, 255. One with AND 1 and XOR 0 reads all zeros. A 32-bit icon with real alpha still goes through Bits(screen, info.Color, size, size) and comes back unchanged.

A test should build a monochrome icon, for example with CreateIcon and one-bit planes, and check all four AND/XOR combinations in the result. It should also check that a colour icon without alpha still takes its transparency from the mask.

@@ -19,11 +19,25 @@
             var screen = GetDC(IntPtr.Zero);
             try
             {
-                if (info.Color == IntPtr.Zero) return null;
-                var pixels = Bits(screen, info.Color, size);
+                // A monochrome icon has no colour bitmap: its mask holds the AND rows above the XOR rows.
+                if (info.Color == IntPtr.Zero)
+                {
+                    if (Bits(screen, info.Mask, size, size * 2) is not { } both) return null;
+                    var plain = new byte[size * size * 4];
+                    for (var index = 0; index < plain.Length; index += 4)
+                    {
+                        // Clear pixels, and the screen-inverting ones that have no fixed colour, stay transparent.
+                        if (both[index] != 0) continue;
+                        var shade = both[plain.Length + index] != 0 ? (byte)255 : (byte)0;
+                        plain[index] = plain[index + 1] = plain[index + 2] = shade;
+                        plain[index + 3] = 255;
+                    }
+                    return plain;
+                }
+                var pixels = Bits(screen, info.Color, size, size);
                 if (pixels is null) return null;
                 // A zero alpha everywhere means a colour-and-mask icon: a set mask bit is a clear pixel.
-                if (AllClear(pixels) && Bits(screen, info.Mask, size) is { } mask)
+                if (AllClear(pixels) && Bits(screen, info.Mask, size, size) is { } mask)
                     for (var index = 3; index < pixels.Length; index += 4)
                         pixels[index] = mask[index - 3] == 0 ? (byte)255 : (byte)0;
                 return pixels;
@@ -38,12 +52,12 @@
         finally { DestroyIcon(icons[0]); }
     }
 
-    private static byte[]? Bits(IntPtr context, IntPtr bitmap, int size)
+    private static byte[]? Bits(IntPtr context, IntPtr bitmap, int size, int rows)
     {
         // A negative height asks for the rows top down.
-        var header = new BitmapInfoHeader { Size = 40, Width = size, Height = -size, Planes = 1, BitCount = 32 };
-        var pixels = new byte[size * size * 4];
-        return GetDIBits(context, bitmap, 0, (uint)size, pixels, ref header, 0) == size ? pixels : null;
+        var header = new BitmapInfoHeader { Size = 40, Width = size, Height = -rows, Planes = 1, BitCount = 32 };
+        var pixels = new byte[size * rows * 4];
+        return GetDIBits(context, bitmap, 0, (uint)rows, pixels, ref header, 0) == rows ? pixels : null;
     }
 
     private static bool AllClear(byte[] pixels)
